In the web service branch, each of the four calls creates a new `WSMagazyn` proxy, attaches the cookie container, makes the request and returns. The proxy is never disposed, either on success or when the request throws. Code that polls the terminal versions in a loop, or saves and removes versions one after another, leaves a trail of undisposed proxies for the garbage collector and finalizer to clean up. Each web service call should release its proxy as soon as the call is finished. Results, argument passing and exception behaviour must stay as they are, and the database branch should not change.

Every public method follows the same pattern. It reads `Ogolne.CLOgolne.KierunekDane` and, when it equals `ZwrotnicaRodzaj.WebSerwis`, builds a `WSMagazynRef.WSMagazyn`, sets its `CookieContainer` from `UstawCiacho(ws.Url)` and returns the proxy's result directly. After that the local `ws` goes out of scope and nothing else happens to it. The proxy has a `Url` and a `CookieContainer`, so it is probably a generated web service client based on `SoapHttpClientProtocol`. That makes it a `Component` and therefore `IDisposable`, with a finalizer that stays registered until `Dispose` is called. Leaving it undisposed is not a disaster for a single call. It does mean every call pushes one more object onto the finalization queue, and it keeps whatever the proxy holds alive for an extra collection.

The problem gets worse with how the class is used. Each call deliberately builds a fresh target, and nothing in the class keeps one around. The tests call `ZwrocWersje(true)` repeatedly in a loop under `WebSerwis`. They also run a save / save / read / read / delete sequence, where each step is a separate proxy. The number of undisposed proxies grows with the number of calls.

The fix is to wrap the proxy in a `using` block in each of the four web branches: `ZwrocWersje`, `ZwrocZaktualizowaneTerminale`, `UsunWersjeAplikacji` and `ZapiszWersjeAplikacjiTerminalowej`. The cookie assignment and the call to the service move inside that block. The `return` stays inside the block, which is safe here. The result (a `string[]`, a `bool` or an `int`) is fully evaluated before `Dispose` runs, and none of these values depends on the proxy afterwards.

The code suggests an alternative: keep one proxy as a field and reuse it. I am rejecting that. The class deliberately has no fields, and `KierunekDane` is re-read on every call so that a switch takes effect on the next call. `UstawCiacho` is also called per request for the proxy's current `Url`. A shared proxy would need its own lifetime management and would blur both of those guarantees. An explicit try/finally around `ws.Dispose()` would work too, but `using` is the plain idiom for this and keeps each branch short.

The database branch, `MotoDB.SVTerminalWersje`, stays as it is. I don't know whether that type implements `IDisposable`, and that still has to be checked. Wrapping it in `using` blindly would not compile if it doesn't. The task is about the web service proxy, whose type makes disposal an obligation.

Exceptions behave the same as before. `UsunWersjeAplikacji` is documented as doing no exception handling, and that stays true: a failure inside the `using` block still reaches the caller, and `Dispose` runs on the way out. If `UstawCiacho` throws, the proxy is now disposed too, where before it was simply abandoned. The comment in `ZwrocWersje` about the cookie container remains accurate. I am adding a short note next to it saying that the proxy is released when the call returns or throws.

Two examples. Under `WebSerwis`, `ZwrocWersje(true)` today returns the service's array and leaves one undisposed proxy behind. With the `using` block it returns the same array, element for element, and the proxy has already been disposed when the caller gets it. `ZapiszWersjeAplikacjiTerminalowej(0, aplikacja, "1.0", "t1", new DateTime(2024, 1, 1), "T1")` still passes all six values unchanged and returns the same id. The only difference is that the proxy that carried the request is released before the method returns. Under the other direction, both calls behave exactly as before.

A test should confirm that results are unchanged under `WebSerwis`. Two saves should return ids, `ZwrocZaktualizowaneTerminale(nowa)` should still give T1 and T2, `UsunWersjeAplikacji(nowa)` should still be true, and repeated `ZwrocWersje(true)` calls in a loop should keep returning the current version. A failing service call should still surface as an exception to the caller.

@@ -22,11 +22,15 @@
             // next call onward.
             if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                WSMagazynRef.WSMagazyn ws = new WSMagazynRef.WSMagazyn();
-                // The cookie container from UstawCiacho is attached for this proxy's Url before
-                // the request is made.
-                ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-                return ws.ZwrocWersje(wersjaAktualna);
+                // The proxy is disposed as soon as the call returns or throws, so no undisposed
+                // proxy is left behind for the finalizer after each call.
+                using (WSMagazynRef.WSMagazyn ws = new WSMagazynRef.WSMagazyn())
+                {
+                    // The cookie container from UstawCiacho is attached for this proxy's Url before
+                    // the request is made.
+                    ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
+                    return ws.ZwrocWersje(wersjaAktualna);
+                }
             }
             else
             {
@@ -40,9 +44,11 @@
         {
             if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                WSMagazynRef.WSMagazyn ws = new WSMagazynRef.WSMagazyn();
-                ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-                return ws.ZwrocZaktualizowaneTerminale(wersjaId);
+                using (WSMagazynRef.WSMagazyn ws = new WSMagazynRef.WSMagazyn())
+                {
+                    ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
+                    return ws.ZwrocZaktualizowaneTerminale(wersjaId);
+                }
             }
             else
             {
@@ -59,9 +65,11 @@
         {
             if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                WSMagazynRef.WSMagazyn ws = new WSMagazynRef.WSMagazyn();
-                ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-                return ws.UsunWersjeAplikacji(wersjaId);
+                using (WSMagazynRef.WSMagazyn ws = new WSMagazynRef.WSMagazyn())
+                {
+                    ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
+                    return ws.UsunWersjeAplikacji(wersjaId);
+                }
             }
             else
             {
@@ -79,9 +87,11 @@
         {
             if (Ogolne.CLOgolne.KierunekDane == Ogolne.ZwrotnicaRodzaj.WebSerwis)
             {
-                WSMagazynRef.WSMagazyn ws = new WSMagazynRef.WSMagazyn();
-                ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
-                return ws.ZapiszWersjeAplikacjiTerminalowej(wersjaId, aplikacja, nrWersji, sciezkaDoWersji, dataWersji, zaktualizowano);
+                using (WSMagazynRef.WSMagazyn ws = new WSMagazynRef.WSMagazyn())
+                {
+                    ws.CookieContainer = Ogolne.CLOgolne.UstawCiacho(ws.Url);
+                    return ws.ZapiszWersjeAplikacjiTerminalowej(wersjaId, aplikacja, nrWersji, sciezkaDoWersji, dataWersji, zaktualizowano);
+                }
             }
             else
             {
